The MES line test takes alerts and signalled test production through a single open and close, and the signalled work orders through a single change-over. A line that handles the first alert, change-over or test run correctly and then ignores every later one would still pass. Make the test cover signals that come back: a second alert, a further work order once a stock order is in place, and a second test run, with earlier rows still there as history. Keep every existing check at least as strict.

The alert part sends 1 until an open row appears, sends 0 once, and then asks only whether some ended row exists for that reading definition. Nothing sends a second 1. The work order part stops as soon as WO-1 is ended, WO-2 is open and S-1 is stored as stock with a cycle of 30. Test production gets one 1 and one 0 from its signal. All of this describes a line's first pass through each state, whereas a real line goes through them over and over.

The fault I want the test to catch is state left behind by the first round. Suppose the job remembers that an alert has already been handled and never opens another. With the values 1 and 0 the present lines are satisfied, because one ended row is all they ask for. With 1, 0, 1, 0 the second 1 has to produce an open row beside the ended one, so the wait after it never comes true and the test fails at that step. A job that clears the end time on the old row instead of adding a new one fails at the same place, because no ended row is left.

The alert close check also has a smaller gap. It accepts an ended row even if another one is still open, while the test production check already rules that out. I bring the alert check up to the same standard, and the second round needs it anyway: if an open row were left over, the wait after the second 1 could be met by the old row and would prove nothing. After the second 0 I ask for at least two ended rows and none open. I avoid an exact count there because the very first 1 is published repeatedly, and how many rows that leads to is a separate question from whether the alert comes back.

For work orders I add a WO-3 after S-1 is stored. Going from WO-1 to WO-2 only shows a change-over from a fresh start; going from WO-2 to WO-3 shows one with a cycle and a stock order already in place. The new wait wants WO-2 ended, WO-3 open on the same reading definition, and S-1 still stored as stock with 30. I do not say whether S-1 should be open or ended at that point, since nothing here settles it. I also prefer a new number to sending WO-1 again, because whether a returning number gets a fresh row or revives the old one is a rule this test has no basis for deciding.

Test production gets a second 1 and 0. Those publishes are sent once each, so an exact count of two ended rows is fair, along with none open. The wait between them asks for an ended and an open row together, which keeps the second 0 from going out before the second run has been stored.

The external batch then opens test production a third time. Today its check is content with any open row, so a batch that revived an ended run by wiping its end time would pass: two ended rows would become one ended and one open. Asking for at least two ended rows beside the open one catches that. I use a lower bound because this publish is handed to the wait and may go out more than once.

I keep everything in the one test instead of starting a second line, since the extra rounds depend on the history the first ones leave, and the existing waits already keep the steps in order. The cost is a few more polls. I expect the job to satisfy these checks, as the transitions are the same ones repeated, but that still has to be confirmed by running it. The opening comment describes single passes, so it has to mention the repeated rounds too.

@@ -1,7 +1,8 @@
 /*
  * Drives one MES line through MQTT readings and checks the MES store after each step. An alert
- * opens on 1 and closes on 0, and a second work order ends the first. A stock reading with a cycle
- * becomes a stock order, and test production opens and then closes. Last, a work-order batch on
+ * opens on 1 and closes on 0, twice over, and each new work order ends the one before it. A stock
+ * reading with a cycle becomes a stock order, and a further work order follows it. Test production
+ * opens and closes twice, and the ended rows stay as history. Last, a work-order batch on
  * the database sink's transaction topic arrives as a stock order while test production is open
  * again. Each check polls the SQLite tables through MesLineHost.Until, so the steps are kept in
  * order by waiting on their results.
@@ -24,7 +25,15 @@
         // arrive before the collector subscribes; every later publish is sent once.
         await line.Until(db => db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc == null), () => line.Publish("Alert", 1));
         await line.Publish("Alert", 0);
-        await line.Until(db => db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc != null));
+        await line.Until(db => db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc != null)
+                               && !db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc == null));
+        // The same alert comes back: it must open a row of its own beside the ended one.
+        await line.Publish("Alert", 1);
+        await line.Until(db => db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc != null)
+                               && db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc == null));
+        await line.Publish("Alert", 0);
+        await line.Until(db => db.Alerts.Count(a => a.ReadingDefUid == alert && a.EndedOnUtc != null) >= 2
+                               && !db.Alerts.Any(a => a.ReadingDefUid == alert && a.EndedOnUtc == null));
 
         await line.Publish("WorkOrder", "WO-1");
         await line.Until(db => db.WorkOrders.Any(w => w.OrderNo == "WO-1" && w.IsWorkOrder && w.EndedOnUtc == null));
@@ -36,6 +45,11 @@
         await line.Until(db => db.WorkOrders.Any(w => w.OrderNo == "WO-1" && w.EndedOnUtc != null)
                                && db.WorkOrders.Any(w => w.ReadingDefUid == workOrder && w.OrderNo == "WO-2" && w.EndedOnUtc == null)
                                && db.WorkOrders.Any(w => w.OrderNo == "S-1" && w.IsStock && w.StockCycle == 30));
+        // A further change-over, now with a stock order in place: WO-3 ends WO-2 and S-1 stays stored.
+        await line.Publish("WorkOrder", "WO-3");
+        await line.Until(db => db.WorkOrders.Any(w => w.OrderNo == "WO-2" && w.EndedOnUtc != null)
+                               && db.WorkOrders.Any(w => w.ReadingDefUid == workOrder && w.OrderNo == "WO-3" && w.EndedOnUtc == null)
+                               && db.WorkOrders.Any(w => w.OrderNo == "S-1" && w.IsStock && w.StockCycle == 30));
 
         await line.Publish("TestProd", 1);
         await line.Until(db => db.TestProductions.Any(t => t.EndedOnUtc == null));
@@ -43,6 +57,11 @@
         // Both parts are needed: an ended row must exist and none may still be open, so a second
         // row left open fails the check.
         await line.Until(db => db.TestProductions.Any(t => t.EndedOnUtc != null) && !db.TestProductions.Any(t => t.EndedOnUtc == null));
+        // A second test run gets its own row; the first one stays ended.
+        await line.Publish("TestProd", 1);
+        await line.Until(db => db.TestProductions.Any(t => t.EndedOnUtc != null) && db.TestProductions.Any(t => t.EndedOnUtc == null));
+        await line.Publish("TestProd", 0);
+        await line.Until(db => db.TestProductions.Count(t => t.EndedOnUtc != null) == 2 && !db.TestProductions.Any(t => t.EndedOnUtc == null));
 
         // an external work order (the database sink's MQTT subscriber), in test production
         var batch = $$"""
@@ -52,8 +71,10 @@
                "stockCycle": { "duration": 30, "type": "Duration", "durationType": "Seconds" }, "isTestProduction": true }]
             """;
         // Test production was closed above, so the batch's isTestProduction flag must open it
-        // again; the check expects the stock number, not the order number, as OrderNo.
+        // again; the check expects the stock number, not the order number, as OrderNo. The two runs
+        // from the signal must stay ended, so the batch may not revive one of them.
         await line.Until(db => db.WorkOrders.Any(w => w.ExternalId == "EXT-1" && w.OrderNo == "ST-9" && w.StockCycle == 30)
+                               && db.TestProductions.Count(t => t.EndedOnUtc != null) >= 2
                                && db.TestProductions.Any(t => t.EndedOnUtc == null),
             () => line.PublishTo($"nightwatch/{line.Tenant}/workorder/transactions", batch));
     }
